When a bushing sheet comes out with an unexpected flange profile or clearance, the numbers alone do not explain it. The profile is NaN without a flange, and a clearance is NaN when its shaft or mount is off, but a NaN input gives the same result. We want the chain to offer a plain-text account of its derived values for logs and bug reports, with the operands used and the reason whenever a value does not apply. It should read the same on every machine locale. Existing values must stay exactly as they are, and nothing should be logged automatically.

The derived values here are bare expressions that return a double and nothing else. `Pf` gives `(Df - D) / 2` when `IsS02` holds and `Double.NaN` otherwise. `Cd` gives `Double.NaN` when `Shaft.On` is false and `Dh - Shaft.Ds` otherwise, and `Cb` does the same with `Mount.On` and `Mount.Db - D`. As arithmetic that is fine. As evidence it is poor, because the branch that was taken is lost once the number leaves the property.

The awkward case is NaN. With the shaft off, `Cd` is NaN by design. With the shaft on and `Dh` itself NaN, the subtraction is NaN too. `Cbr` is `Cb / 2`, so the half clearance carries the same ambiguity onward. The bushing issue codes format both `Cd` and `Cr` into their text, so a NaN can travel some way from the decision that produced it. Whoever reads it then has to collect the inputs and redo the sums by hand to learn whether the feature was simply off.

I want the explanation to live beside the formulas, because this is where the branch conditions are. Each of the three values that can be NaN by design gets a private companion, `PfTrace`, `CdTrace` and `CbTrace`, that tests the same condition as its value and either writes out the operands or states the reason. A public method, `TraceDerivation()`, joins those with the radii, the wall, the axial positions and the straight length, under a head line giving the structure, the nominal bore, the step and the two verdicts. Keeping each companion directly under its property means somebody who alters the condition sees the wording that must follow it.

I considered writing to a logger from the getters and reject it. The chain is read by checks, profile and path code and by a geometry cache, so a getter that logs would repeat itself on every read and would drag a logging dependency into a data type. Returning a string leaves it to the caller when to log and where. I also do not want to replace NaN with another marker or throw: callers read these doubles today, and their results must not move. The one public addition is a method and not a property, so anything that lists public properties probably does not pick up a long text by accident.

Take a flanged S02 chain with `Dh` 20, `D` 26, `Df` 32 and the shaft on with `Ds` 19.5. Today `Pf` is 3 and `Cd` is 0.5, with no sign of where they came from. Those values stay, and the trace adds `Pf = (Df - D) / 2 = (32 - 26) / 2 = 3` and `Cd = Dh - Ds = 20 - 19.5 = 0.5, Cr = 0.25`. If the shaft is off, `Cd` is still NaN and its line becomes `Cd = NaN, Cr = NaN: the shaft is off`. If the shaft is on but `Dh` is NaN, the line is `Cd = Dh - Ds = NaN - 19.5 = NaN, Cr = NaN`, which points straight at the bad input.

Numbers go through `FormattableString.Invariant`, so the decimal separator does not depend on the machine. That type is in `System`, so no further library is needed. I leave the values unrounded: a difference may show binary floating-point digits, and in a diagnostic that is useful, since a tiny clearance should not be displayed as zero. The lines are joined with a plain newline so that the text is identical across platforms. The wording is fixed English, as it is meant for logs and not for the user-facing sheet.

Negative results need no special wording. A shaft larger than the bore gives a negative `Cd`, and the operands show why. Whether that is acceptable is a matter for the checks, and the trace only reports `PressIntent` and `InstallPlan` as stored, without judging them.

Tests should pin down the full text for one flanged chain with shaft and mount on, and for one S01 chain with both off, where all three reasons appear. A further case should set `Dh` to NaN with the shaft on and confirm that the off reason is absent. One run under a culture with a decimal comma should yield the same string. Finally, it is worth asserting that `Pf`, `Cd` and `Cb` return the same numbers or NaN as before.

@@ -94,6 +94,11 @@
     /// </summary>
     public double Pf => IsS02 ? (Df - D) / 2 : Double.NaN;
 
+    /// <summary>P_f's trace line: its operands, or why it is NaN.</summary>
+    private string PfTrace => IsS02
+        ? FormattableString.Invariant($"Pf = (Df - D) / 2 = ({Df} - {D}) / 2 = {Pf}")
+        : FormattableString.Invariant($"Pf = NaN: no flange on {Structure}");
+
     /// <summary>The carrier shaft.</summary>
     public required BushingShaftChain Shaft { get; init; }
 
@@ -105,6 +110,14 @@
     /// </summary>
     public double Cd => !Shaft.On ? Double.NaN : Dh - Shaft.Ds;
 
+    /// <summary>
+    /// The shaft clearance's trace line: its operands, or that the
+    /// shaft is off.
+    /// </summary>
+    private string CdTrace => Shaft.On
+        ? FormattableString.Invariant($"Cd = Dh - Ds = {Dh} - {Shaft.Ds} = {Cd}, Cr = {Cr}")
+        : "Cd = NaN, Cr = NaN: the shaft is off";
+
     /// <summary>C_r = C_d / 2.</summary>
     public double Cr => Cd / 2;
 
@@ -112,6 +125,14 @@
     /// C_b = D_b − D — the mount clearance. NaN when the mount is off.
     /// </summary>
     public double Cb => !Mount.On ? Double.NaN : Mount.Db - D;
+
+    /// <summary>
+    /// The mount clearance's trace line: its operands, or that the
+    /// mount is off.
+    /// </summary>
+    private string CbTrace => Mount.On
+        ? FormattableString.Invariant($"Cb = Db - D = {Mount.Db} - {D} = {Cb}, Cbr = {Cbr}")
+        : "Cb = NaN, Cbr = NaN: the mount is off";
 
     /// <summary>C_br = C_b / 2.</summary>
     public double Cbr => Cb / 2;
@@ -121,4 +142,28 @@
 
     /// <summary>The install verdict.</summary>
     public required bool InstallPlan { get; init; }
+
+    /// <summary>
+    /// The derivation as plain text for logs and bug reports: one line
+    /// per step, with the operands used and the reason where a value
+    /// does not apply. Culture-invariant, unrounded and not localized.
+    /// </summary>
+    public string TraceDerivation() => string.Join(
+        "\n",
+        FormattableString.Invariant(
+            $"{Structure}: D0 = {D0}, dD = {DeltaD}, PressIntent = {PressIntent}, InstallPlan = {InstallPlan}"),
+        FormattableString.Invariant($"Rh = Dh / 2 = {Dh} / 2 = {Rh}"),
+        FormattableString.Invariant($"R = D / 2 = {D} / 2 = {R}"),
+        IsS02
+            ? FormattableString.Invariant($"Rf = Df / 2 = {Df} / 2 = {Rf}")
+            : FormattableString.Invariant($"Rf = R = {Rf}: no flange on {Structure}"),
+        FormattableString.Invariant($"Tw = R - Rh = {R} - {Rh} = {Tw}"),
+        PfTrace,
+        FormattableString.Invariant($"Lb = L - Tf = {L} - {Tf} = {Lb}"),
+        IsS02
+            ? FormattableString.Invariant($"ZA = -Tf = {ZA}, ZB = Lb = {ZB}")
+            : FormattableString.Invariant($"ZA = {ZA}, ZB = L = {ZB}"),
+        FormattableString.Invariant($"Lstr = L - cA - cB = {L} - {ChamferA} - {ChamferB} = {Lstr}"),
+        CdTrace,
+        CbTrace);
 }
